The default sensor names and their default modes are kept as separate strings, and only the similar field names show which mode goes with which name. Code that holds just a sensor's display name has no way to get its default mode without repeating the pairing itself. We want to ask for the default mode of any of the fourteen kinds by its current default name. Reassigned texts must be respected, and an unknown name must yield no mode rather than a guess.

The class describes itself as pairing a default display name with a default mode for fourteen kinds, but the pairing exists only in how the fields are named. DefaultDoubleSnapName and DefaultDoubleSnapMode sit next to each other, and nothing in the code connects them. The sensor list fragment already works around this: it assigns a name and then the matching mode, kind by kind. Any other code that starts from a name has to write that pairing out again, and a mismatched pair would still compile because everything is a string.

The direction that makes sense is from name to mode. The existing comment points out that EMG RMS x2 belongs to both the dual snap-lead and the dual-mini kinds, so a lookup from mode to kind could not give a single answer. The default names are meant to identify a kind, so a lookup from name can. I add one static method, GetDefaultMode, which takes the display name and returns the mode text.

The obvious alternative is a static dictionary filled once. That does not suit these fields, because they are neither const nor readonly and the comment promises that every later reader sees a reassigned text. A dictionary built at start-up would keep the old strings and break that promise, and rebuilding it on each call could throw if two names were ever set to the same text. A switch is out too, since case labels need constants. A plain chain of comparisons reads the fields at the moment of the call, and fourteen string comparisons cost next to nothing.

Today "Dual Snap-Lead Sensor" is only a string, and a caller must already know to read DefaultDoubleSnapMode. With the method, passing that text returns "EMG RMS x2". If some code first sets DefaultDoubleSnapMode to "EMG RMS x4", the same call returns "EMG RMS x4". If DefaultDoubleSnapName itself is changed, the new name is recognised and the old one no longer is.

Matching is exact, so "dual snap-lead sensor" in lower case returns null, as does any name the user has typed in that is not exactly a current default name. Null is better than falling back to a common mode such as EMG RMS, because a wrong mode would look valid to the caller. A null argument also returns null as long as none of the name fields has been set to null. Should two names be reassigned to the same text, the first comparison in the chain wins, and I state that in the method's comment so the result is predictable.

The fields keep their names, texts and mutability, so existing assignments from them behave as before. The comments at the top of the file and above the fields should mention the lookup and that it follows reassignment. A test should check all fourteen pairs, since a crossed pair is the likeliest slip in such a chain, plus an unknown name and a reassigned name and mode, restoring the static fields afterwards so other tests are not affected.

@@ -1,6 +1,7 @@
 /*
  * Pairs a default display name with a default mode string for each of fourteen sensor or adapter
  * kinds. Several kinds share the same mode text, such as EMG RMS or EMG RMS x4.
+ * GetDefaultMode gives the mode that belongs to a default display name.
  */
 using System;
 
@@ -10,7 +11,8 @@
     {
         /// <summary>
         /// These are plain static fields, not const or readonly, so any code may reassign one and
-        /// every later reader sees the new text.
+        /// every later reader sees the new text. GetDefaultMode reads them on each call, so it
+        /// follows such a change as well.
         /// </summary>
         public static  string DefaultAvantiName = "Avanti Sensor";
         public  static  string DefaultAvantiMode = "EMG RMS";
@@ -44,5 +46,29 @@
         /// </summary>
         public static string DefaultDoubleSnapName = "Dual Snap-Lead Sensor";
         public static string DefaultDoubleSnapMode = "EMG RMS x2";
+
+        /// <summary>
+        /// Returns the default mode of the kind whose current default name is exactly sensorName,
+        /// or null when no kind has that name. If two kinds were given the same name, the one
+        /// compared first below wins.
+        /// </summary>
+        public static string GetDefaultMode(string sensorName)
+        {
+            if (sensorName == DefaultAvantiName) return DefaultAvantiMode;
+            if (sensorName == DefaultQuattroName) return DefaultQuattroMode;
+            if (sensorName == DefaultGalileoName) return DefaultGalileoMode;
+            if (sensorName == DefaultSnapLeadName) return DefaultSnapLeadMode;
+            if (sensorName == DefaultSpringName) return DefaultSpringMode;
+            if (sensorName == DefaultFSRName) return DefaultFSRMode;
+            if (sensorName == DefaultEKGName) return DefaultEKGMode;
+            if (sensorName == DefaultLoadCellName) return DefaultLoadCellMode;
+            if (sensorName == DefaultGoniName) return DefaultGoniMode;
+            if (sensorName == DefaultSingleMiniHeadName) return DefaultSingleMiniHeadMode;
+            if (sensorName == DefaultAnalogInputName) return DefaultAnalogInputMode;
+            if (sensorName == DefaultTriggerName) return DefaultTriggerMode;
+            if (sensorName == DefaultDoubleMiniName) return DefaultDoubleMiniMode;
+            if (sensorName == DefaultDoubleSnapName) return DefaultDoubleSnapMode;
+            return null;
+        }
     }
 }
